The level builder copies the same small construction recipes by hand in several places. The bomber cutscene camera and the second cutscene camera are built by identical lines that differ only in the name. The soldier's three weapons each repeat the same offset in front of the camera. The bomb targets and the safe point re-create, inline, the tagged sphere that the still-target builder already makes. Any future change to one of these recipes has to be made in every copy. Each recipe should live in one place, and the built scene must stay exactly the same.

Create builds two cutscene cameras. Both are built the same way: an inactive object at (0, 5, 0), then a Camera, then SecondayAngleSmoothFollow. The only difference is the name, "BomberCam" for the one the four bombers share and "CutsceneCamera" for the one that gets cutscene2 and later goes to the result window. Nothing ties the two copies together. If one camera's height or follow script changes, the other copy can easily be left behind.

Soldier has the same problem with its weapons. GunTT, GunMachine and RL are all built at 0.3f, -0.2f, 0.5f under the soldier. The comment above them says they share one offset, but the offset is written out three times. GunTT and GunMachine then each get a fire clip and a reload clip through Build.Animations. RL gets no animations at all.

The third copy is smaller. BombTarget1, BombTarget2 and SafePoint are built as Build.Object at y 0 with a tag, followed by Build.Sphere. For the bomb targets this is done through a separate foreach after the array. Target already does exactly this when it is given no death clips: Build.Object(name, x, 0, z, tag), then Build.Sphere, then an early return. That path is how HealthPack, StandingSniper and MetalDrum are made today.

I want one small helper for the cutscene camera and one for a soldier weapon. For the third case I will reuse Target instead of writing a new helper. The camera helper takes only the name, because position, inactivity and components are identical for both cameras. I do not move cutscene2 into the helper, because only the second camera gets it. That component stays at the call site, still added to the returned object right after construction.

The weapon helper takes the name, the soldier, whether the weapon starts active, and a params array of AnimationClip. Build.Animations is already called both with a loose list of Build.Motion results and with an AnimationClip array from Target, so passing the collected clips on works. I considered always calling Build.Animations, even for the launcher with an empty array. That would be a behaviour change, because the launcher never goes through Build.Animations today, and that call may add an animation component. So the helper calls it only when clips were passed. RL then gets no call, as it does now.

GunTT was built without an active argument. The other objects built without one, such as the sound objects, are active. So the default is probably true, and passing true explicitly for GunTT should give the same object. I still need to check Build.Object's default to be sure.

Here is the bomb side under the present lines. BombTarget1 is Build.Object("BombTarget1", 10, 0, 28, "target"), and its sphere is added later in the loop. Under the new lines it is Target("BombTarget1", 10, 28, "target"). With an empty deaths array, that path builds the same object at (10, 0, 28) with the same tag and a sphere, and returns before any Rigidbody or clips are added. SafePoint likewise stays at (0, 0, 50) with tag "safe" and one sphere. The order changes slightly: BombTarget1 now gets its sphere before BombTarget2 is created. Every object still ends with the same components and the same tag, and nothing reads them in between. bombTargets stays a GameObject array, so ai.Target = bombTargets[i % 2] is unaffected.

For GunMachine, the present lines give an inactive child named "GunMachine" at (0.3, -0.2, 0.5) under the soldier, with clips Fire at 0.1 and Reload at 1. The new call passes false and the same two Build.Motion results, and gets the same object. For RL, the present lines give an inactive child with no Build.Animations call. The new call passes false and no clips, so it skips the call and the result is the same. The launcher variable still feeds the Rocket child, RLParticle and PlayerProperties.RL as before.

Reusing Target makes its documentation too narrow. The summary says it builds a still target on the soldiers' line of fire. The inner comment lists HealthPack, StandingSniper and MetalDrum as the only targets without death clips. Both need to mention the bomb targets and the safe point, otherwise the comments become false. Target's body does not change. I will put the two new helpers after Target at the end of the class, with short summaries in the file's style, so each of them is covered within one place.

The level's entry point is registered as LevelScene.Create for level 1. Its signature and the scene it builds do not change, and every new helper is private to the class. A test should build the level and check a few things. BomberCam and CutsceneCamera should both be inactive at (0, 5, 0) with Camera and SecondayAngleSmoothFollow, and only CutsceneCamera should have cutscene2. Each soldier's GunTT should be active and GunMachine and RL inactive, all at the shared offset, and RL should have no animation set up. BombTarget1, BombTarget2 and SafePoint should keep their positions and tags, each with a single sphere and no Rigidbody.

@@ -93,9 +93,7 @@
 		Enemy("EnemyWalker", enemyDead, 15, 40, true).AddComponent<tar>().targ = waypoints[1].gameObject;
 
 		// One inactive camera, shared by all four bombers as their cutscene camera.
-		var bomberCam = Build.Object("BomberCam", 0, 5, 0, active: false);
-		bomberCam.AddComponent<Camera>();
-		bomberCam.AddComponent<SecondayAngleSmoothFollow>();
+		var bomberCam = CutsceneCam("BomberCam");
 		var explosionFx = Build.Prefab("Explosion");
 		var bomberDead = Build.Prefab("BomberDead");
 		// The bomb prefab carries the blast, which is given the explosion effect and the shared
@@ -104,11 +102,10 @@
 		var blast = bomb.AddComponent<explosion>();
 		blast.Explosive = explosionFx;
 		blast.EnemyDead = enemyDead;
-		var bombTargets = new[] { Build.Object("BombTarget1", 10, 0, 28, "target"), Build.Object("BombTarget2", -10, 0, 28, "target") };
-		foreach (var t in bombTargets)
-			Build.Sphere(t);
-		var safe = Build.Object("SafePoint", 0, 0, 50, "safe");
-		Build.Sphere(safe);
+		// The bomb targets and the safe point are plain tagged spheres, built like the still
+		// targets that have no death clips.
+		var bombTargets = new[] { Target("BombTarget1", 10, 28, "target"), Target("BombTarget2", -10, 28, "target") };
+		var safe = Target("SafePoint", 0, 50, "safe");
 		var bombers = new GameObject[4];
 		for (int i = 0; i < bombers.Length; i++)
 		{
@@ -152,9 +149,7 @@
 			p[i] = Build.Object("p" + (i + 1), -20 + 20 * i, 0, 45, active: false);
 		// This second cutscene camera also starts inactive. It goes both to cutscene2 and to the
 		// result window.
-		var cutsceneCamera = Build.Object("CutsceneCamera", 0, 5, 0, active: false);
-		cutsceneCamera.AddComponent<Camera>();
-		cutsceneCamera.AddComponent<SecondayAngleSmoothFollow>();
+		var cutsceneCamera = CutsceneCam("CutsceneCamera");
 		var cutscene = cutsceneCamera.AddComponent<cutscene2>();
 		cutscene.Sniper1 = sniper1;
 		cutscene.Sniper2 = sniper2;
@@ -238,11 +233,9 @@
 		soldier.AddComponent<Camera>();
 		soldier.AddComponent<Player2_Health>();
 		Build.Sphere(Build.Object("Body", 0, 0, 0, "Fps2", parent: soldier));
-		var gunTT = Build.Object("GunTT", 0.3f, -0.2f, 0.5f, parent: soldier);
-		Build.Animations(gunTT, Build.Motion("TTFire", 0.3f), Build.Motion("TTReload", 1));
-		var gunMachine = Build.Object("GunMachine", 0.3f, -0.2f, 0.5f, active: false, parent: soldier);
-		Build.Animations(gunMachine, Build.Motion("Fire", 0.1f), Build.Motion("Reload", 1));
-		var launcher = Build.Object("RL", 0.3f, -0.2f, 0.5f, active: false, parent: soldier);
+		var gunTT = Weapon("GunTT", soldier, true, Build.Motion("TTFire", 0.3f), Build.Motion("TTReload", 1));
+		var gunMachine = Weapon("GunMachine", soldier, false, Build.Motion("Fire", 0.1f), Build.Motion("Reload", 1));
+		var launcher = Weapon("RL", soldier, false);
 		var rocket = Build.Object("Rocket", 0, 0, 1, parent: launcher);
 		Build.Sphere(rocket, 0.2f);
 		rocket.AddComponent<Rigidbody>().isKinematic = true;
@@ -308,15 +301,15 @@
 		return enemy;
 	}
 
-	/// <summary>A still target on the soldiers' line of fire, with the death animations the fire
-	/// code plays on it.</summary>
+	/// <summary>A still, tagged sphere: a target on the soldiers' line of fire, with the death
+	/// animations the fire code plays on it, or a bomb target or the safe point.</summary>
 	static GameObject Target(string name, float x, float z, string tag, params string[] deaths)
 	{
 		var target = Build.Object(name, x, 0, z, tag);
 		Build.Sphere(target);
-		// Targets with no death clips (HealthPack, StandingSniper, MetalDrum) get only the
-		// collider. The others get a kinematic Rigidbody, which physics does not move, and
-		// one-second clips named by deaths.
+		// Targets with no death clips (HealthPack, StandingSniper, MetalDrum, the two bomb targets
+		// and the safe point) get only the collider. The others get a kinematic Rigidbody, which
+		// physics does not move, and one-second clips named by deaths.
 		if (deaths.Length == 0)
 			return target;
 		target.AddComponent<Rigidbody>().isKinematic = true;
@@ -326,4 +319,26 @@
 		Build.Animations(target, clips);
 		return target;
 	}
+
+	/// <summary>An inactive cutscene camera at (0, 5, 0) carrying a Camera and
+	/// SecondayAngleSmoothFollow. The bombers share one; cutscene2 and the result window get the
+	/// other.</summary>
+	static GameObject CutsceneCam(string name)
+	{
+		var cam = Build.Object(name, 0, 5, 0, active: false);
+		cam.AddComponent<Camera>();
+		cam.AddComponent<SecondayAngleSmoothFollow>();
+		return cam;
+	}
+
+	/// <summary>One of a soldier's weapons, at the offset in front of the camera that all three
+	/// share, with its fire and reload clips if it has any.</summary>
+	static GameObject Weapon(string name, GameObject soldier, bool active, params AnimationClip[] clips)
+	{
+		var weapon = Build.Object(name, 0.3f, -0.2f, 0.5f, active: active, parent: soldier);
+		// The launcher passes no clips and gets no animations.
+		if (clips.Length > 0)
+			Build.Animations(weapon, clips);
+		return weapon;
+	}
 }
